The cannon sometimes swings to face straight down when an enemy is up and to the right, straight right, or up and to the left. It happens when the target's offset from the tower lies exactly on one of the four lines that split the eight facings, such as (40, 20) or (-30, 60). The barrel then turns away from the enemy and fires from the wrong muzzle. Every offset should map to one of the two facings on either side of the line it touches, and the same rule should hold on both sides of the tower. Offsets inside a sector should keep their current facing.

The facing for a target comes from get_cannon_shift_index. It subtracts the tower's localPosition from the target position and compares the offset's y with four lines through the origin: h = 2x, hp = x/2, hpn = -x/2 and hn = -2x. The tests run as a cascade. Each block handles one pair of opposite sectors with an "if y < a { if y > b return right-side sector } else if y < b return left-side sector" shape. Whatever gets past all three blocks reaches a final test that returns 7 when y is above both steep lines, and 3 otherwise.

Every comparison in those blocks is strict. For an offset inside a sector that is fine. For an offset exactly on any of the four lines on the right side, or on y = -2x on the left, the two tests that border it both fail, and the point drops through the whole cascade. It finally lands on the catch-all "return 3", which means straight down.

Take (2, 1), where y = x/2 exactly, so h = 4, hp = 1, hpn = -1 and hn = -4. The first block sees y < h but not y > hp. The second block sees neither y < hp nor y < hpn. The third sees neither y < hpn nor y < hn. The last test has y > hn but not y > h, so the result is 3. The target is up and to the right, and the barrel is sent to face down.

(1, 2), which lies on y = 2x, takes the same path and also gives 3 instead of 0. On the left side, (-1, 2) lies on y = -2x. It fails every block because y < hn is false when y equals hn, and it also gives 3 instead of 6 or 7.

Some boundary points only land one sector off. (2, -1) and (1, -2) give 3 where 2 would be the sensible answer. (-2, -1) gives 5 because the left side happens to resolve the y = x/2 line in the second block. So the rule is not even the same on the two sides. The three cases that end up pointing away from the enemy are the real damage.

These equalities are not a theory. Multiplying by 2 or by 0.5 is exact in float arithmetic, so y == 2x holds exactly whenever the coordinates make it hold. Offsets built from whole numbers, which stand-still or snapped positions probably have, meet it easily.

The result feeds the idle tracker and co_state_attack. In the attack, a wrong 3 makes the barrel step round to facing 3 and play fire_04. The shot then goes out through m_launcherPos[3] and m_fireEffect[3] while the cannonball flies to m_vAttackTo somewhere up and to the right.

I want every offset to have exactly one facing, with the boundaries given out by one plain rule. Every one of the four lines separates a diagonal sector (0, 2, 4 or 6) from a straight one (1, 3, 5 or 7). So "a point on a line takes the diagonal facing" works the same on both sides and needs no exceptions. It also hands the edges to the narrower sectors, about 37 degrees against 53.

Inside the sectors nothing may change, because the idle sweep, the tracker and the attack turn were all tuned against the current mapping.

I considered just turning a few of the strict comparisons in the cascade into inclusive ones. The cascade shares each test between both sides, though. "y < h" is the upper bound of sector 0 when x is positive, but for negative x it decides whether a point lies below sector 4. Making it "y <= h" to claim the line for 0 would change what the left side sees in ways that are hard to follow.

I also considered Mathf.Atan2 with angle thresholds. That replaces exact line tests with approximate angles near 26.57 and 63.43 degrees and could move points near the edges. Splitting on the sign of x first keeps the exact comparisons and makes each side a simple sweep from the top.

On the right side the order is h > hp > hpn > hn. The sweep is: y > h gives 7, y >= hp gives 0, y > hpn gives 1, y >= hn gives 2, and anything lower gives 3. So y == h and y == hp both become 0, and y == hpn and y == hn both become 2.

On the left side the order flips to hn > hpn > hp > h. The sweep is: y > hn gives 7, y >= hpn gives 6, y > hp gives 5, y >= h gives 4, and below that 3.

When x is exactly 0 all four lines pass through 0. Then y > 0 gives 7 and everything else, including a zero offset, gives 3. That matches what the old final test returns for x = 0, so the documented zero-offset result does not move.

Checking the interiors against the old cascade, the new sweeps give the same facing for every offset that lies strictly inside a sector. For example (1, 1) still gives 0, (-1, 0) gives 5, (0, 1) gives 7 and (0, -1) gives 3.

The boundary cases now come out as follows. (2, 1) and (1, 2) give 0, where they gave 3 before. (-1, 2) gives 6 instead of 3. (2, -1) and (1, -2) give 2 instead of 3. (-2, -1) gives 4 instead of 5. (-1, -2) stays at 4 and (-2, 1) stays at 6.

Those are the only results that change. Callers that need no change still need checking. co_state_attack and both loops in co_state_idle only compare the returned index with m_shiftIndex, so a correct index just means fewer or correct steps.

The declarations of hpn and hn move up next to h and hp, since both sides now need all four values before the first test. The remark about how a zero offset is handled moves to the final x = 0 case. The method's summary should state the boundary rule so that nobody later "tidies" the inclusive comparisons back to strict ones.

A test should pin the mapping with a table of offsets relative to the tower. It needs the eight interior directions (1, 1), (1, 0), (1, -1), (0, -1), (-1, -1), (-1, 0), (-1, 1) and (0, 1), giving 0 to 7 in order. It needs (0, 0) giving 3. It also needs all eight line points. (2, 1) and (1, 2) should give 0, (2, -1) and (1, -2) should give 2, (-2, -1) and (-1, -2) should give 4, and (-2, 1) and (-1, 2) should give 6. The table should be run with the tower at a non-zero localPosition so that the subtraction is covered too.

@@ -484,7 +484,9 @@
     /// <summary>
     /// Sorts the target's offset from the tower into eight sectors bounded by y = 2x, y = x/2, y =
     /// -x/2 and y = -2x. The sectors are unequal: straight sides span about 53 degrees and
-    /// diagonals about 37.
+    /// diagonals about 37. Every line separates a diagonal sector from a straight one, and a point
+    /// lying exactly on a line takes the diagonal facing (0, 2, 4 or 6), on either side of the
+    /// tower alike.
     /// </summary>
     int get_cannon_shift_index(Vector3 _targetPos)
     {
@@ -494,41 +496,47 @@
         float h = 2 * _targetPos.x;
         float hp = 0.5f * _targetPos.x;
 
-        // The cone between y = x/2 and y = 2x gives 0 when x is positive and 4 when x is negative.
-        // For (1, 1), y lies between 0.5 and 2, which gives 0.
-        if (_targetPos.y < h)
-        {
-            if (_targetPos.y > hp)
+        float hpn = -0.5f * _targetPos.x;
+        float hn = -2f * _targetPos.x;
+
+        // Each side of the vertical axis is swept from the top down. The inclusive tests give a
+        // point on a line to the diagonal facing next to it, so an offset such as (2, 1), which
+        // lies on y = x/2, no longer falls through every test and ends up facing down.
+        if (_targetPos.x > 0f)
+        {
+            // Right side, where h > hp > hpn > hn. For (1, 1), y lies between 0.5 and 2, which
+            // gives 0; (2, 1) and (1, 2) lie on the lines around it and give 0 as well.
+            if (_targetPos.y > h)
+                return 7;
+            if (_targetPos.y >= hp)
                 return 0;
-        }
-        else if (_targetPos.y < hp)
-            return 4;
-
-        float hpn = -0.5f * _targetPos.x;
-
-        // Next comes the cone between y = -x/2 and y = x/2: 1 on the right, 5 on the left.
-        if (_targetPos.y < hp)
-        {
             if (_targetPos.y > hpn)
                 return 1;
-        }
-        else if (_targetPos.y < hpn)
-            return 5;
-
-        float hn = -2f * _targetPos.x;
-
-        // Then the cone between y = -2x and y = -x/2: 2 down-right, 6 up-left.
-        if (_targetPos.y < hpn)
-        {
+            if (_targetPos.y >= hn)
+                return 2;
+
+            return 3;
+        }
+
+        if (_targetPos.x < 0f)
+        {
+            // Left side, where hn > hpn > hp > h, so the same sweep from the top meets 7, 6, 5, 4
+            // and then 3. (-1, 2) lies on y = -2x and gives 6.
             if (_targetPos.y > hn)
-                return 2;
-        }
-        else if (_targetPos.y < hn)
-            return 6;
-
-        // What is left is the vertical pair: 7 above both steep lines, and 3 for everything else,
-        // including a zero offset.
-        if (_targetPos.y > hn && _targetPos.y > h)
+                return 7;
+            if (_targetPos.y >= hpn)
+                return 6;
+            if (_targetPos.y > hp)
+                return 5;
+            if (_targetPos.y >= h)
+                return 4;
+
+            return 3;
+        }
+
+        // With x at zero every line passes through the origin: straight above is 7, and straight
+        // below or a zero offset is 3.
+        if (_targetPos.y > 0f)
             return 7;
 
         return 3;
